The manager looks for the global settings service only once, while it is being constructed. If that search fails, the failure is swallowed and every later read or write of the video standard or striding parameters fails too, even after the service has come up.

Please let the manager find the service later, so settings start working without restarting the application. Pages should also be able to ask beforehand, through a public IsGlobalSettingServiceAvailable() method returning a bool. Repeated searches must not show the directory service error again. While the service stays missing, existing calls should fail as they do now.

The constructor calls FindDirectoryService and then FindGlobalSettingService, and the comment above them explains the order: the second queries m_directoryService to locate the settings service. If the last step of that search throws, the assignment to m_globalSettingService never happens, and the catch around it holds nothing but a comment calling this a silent exception. The field therefore keeps the null it was declared with, and no caller learns of it at that moment.

The consequences appear later. All six operations dereference m_globalSettingService directly, so each one raises a NullReferenceException when the field is null. The two video standard methods have a catch for Exception around the call, while the four striding methods have none and let it through. Nothing in these operations tries the search again. Callers reach the manager through GetInstance, and it is probably one shared object for the life of the process, so one unlucky start would decide the outcome until a restart.

What I want is a manager that keeps looking for as long as it has nothing, and a way for a page to ask before it offers settings to edit. I put both on one private method, GetGlobalSettingService. It returns the reference when there is one, and otherwise runs the same two lookups in the same order before returning whatever the field then holds. The public IsGlobalSettingServiceAvailable compares that result with null, and the six operations call through it.

I considered a public reconnect method instead. That would leave existing callers broken until each of them learned to call it, and the playback options page, which calls the striding methods straight on GetInstance(), would gain nothing. Recovering inside the accessor helps every present caller with no change on their side. I also considered dropping the constructor lookups and searching only on first use, but that would move the moment at which a directory failure is announced, and nobody needs that moved.

Announcement is the one place where simply repeating the lookups would be unpleasant. FindDirectoryService publishes DiscoveryOfDirectoryServiceFailed through UIExceptionManager whenever it throws. Run on every access, it would put the same error in front of the user again and again, and a yes-or-no question from a page could raise an error too. So the method takes a publishFailure argument: the constructor passes true and keeps today's message, and the later searches pass false. The video standard methods still have their own catch, so a failed read or write is not hidden by this.

On a later search I fetch the directory service again even if an earlier reference exists. The settings lookup may have failed because that reference was no good, and reusing it could then repeat the failure forever. If the new fetch throws, the assignment is skipped and the older reference stays in place, so the following query still has something to try. If there has never been a directory service, the settings search should end in its silent catch and the field stays null.

Take a page that holds speed 4 and maxFps 15 and passes them by ref to GetStridingParameters. Suppose the settings service was down when the manager was built and has since come up holding 8 and 10. Under the present lines the call throws NullReferenceException and the page's values remain 4 and 15, however often it retries. Under the new lines the accessor finds the service first, the call goes through, and the page gets 8 and 10. IsGlobalSettingServiceAvailable returns true from then on.

If the service is still down in that same example, the accessor returns null, the dereference throws NullReferenceException as it does today, and 4 and 15 are untouched because no out value is ever written. I keep that deliberately and do not introduce a new exception type, since a caller may already deal with the present one. For GetSystemVideoStandard the local starts as string.Empty and the exception lands in the existing catch, so the outcome there is also unchanged. The accessor call sits inside the try, which matters for that.

Threads need some care, because the field can now be written after construction. I add m_serviceLock and hold it while checking the field and searching, so two threads that both find it null do not search in parallel, and the second sees what the first found. The call to the service itself happens after the lock is released, so a slow settings call does not hold up another. I do not reuse m_instanceLock, because its name ties it to handing out the instance, and a long search should not block that.

There is a cost. While the service is missing, every operation pays for a fresh search, and on a UI thread that may be noticeable if the lookup waits on a network timeout. I accept it because the alternative is an operation that is certain to fail, and the availability method lets a page ask once and skip the rest. I say in its comment that it may search, and I make it a method and not a property for the same reason. The first operation after a failed construction searches a second time, perhaps in quick succession, which is harmless.

Availability here means found, not answering. Once the field is set, the accessor never searches again, so a service that disappears later is outside this change: its calls fail in whatever way the proxy fails, and the method still says true. I word the return comment to match, so nobody reads it as a health check.

Tests should pin down four things, given some way of substituting the service lookup, which still has to be checked. A search that fails first and succeeds later must make both video standard and striding calls work on the same instance. A directory that fails throughout must publish its discovery error once, from construction, and not from later calls. With the service missing, the striding getters must still throw and leave the ref arguments alone. With the service present from the start, no further lookup should happen.

@@ -30,6 +30,12 @@
         private static object m_instanceLock = new object();
         private ISystemGlobalSettings m_globalSettingService = null;
         private IDirectoryService m_directoryService = null;
+        /// <summary>
+        /// Held while the settings service reference is checked or searched for, so that several
+        /// threads that find it missing do not search at the same time. It is not held during calls
+        /// to the service itself.
+        /// </summary>
+        private object m_serviceLock = new object();
         private IExtendedLog m_logger = GlobalLogManager.GetLogger(typeof(VideoStandardManager));
         #region Public Static Functions
 
@@ -60,12 +66,25 @@
         {
             // Must come first, because FindGlobalSettingService queries m_directoryService to
             // locate the settings service.
-            FindDirectoryService();
+            FindDirectoryService(true);
             FindGlobalSettingService();
         }
         #endregion
         
         #region Global Settings Functions
+
+        /// <summary>
+        /// Tells whether the global settings service has been found. While it has not, each call
+        /// searches for it again, so the answer can take as long as a service lookup. A failed
+        /// search is not shown to the user.
+        /// </summary>
+        /// <returns>
+        /// True if the service was found, now or earlier. This does not check that it still answers.
+        /// </returns>
+        public bool IsGlobalSettingServiceAvailable()
+        {
+            return GetGlobalSettingService() != null;
+        }
 
         public string GetSystemVideoStandard()
         {
@@ -74,7 +93,7 @@
             string videoStandard = string.Empty;
             try
             {
-                videoStandard = m_globalSettingService.GetSystemVideoStandard();
+                videoStandard = GetGlobalSettingService().GetSystemVideoStandard();
             }
             catch (Exception ex)
             {
@@ -90,7 +109,7 @@
             SetSystemVideoStandardResults results = new SetSystemVideoStandardResults();
             try
             {
-                results = m_globalSettingService.SetSystemVideoStandard(videoStandard);
+                results = GetGlobalSettingService().SetSystemVideoStandard(videoStandard);
             }
             catch (Exception ex)
             {
@@ -105,15 +124,17 @@
         /// <summary>
         /// The service's out values overwrite whatever the caller passed in through the ref
         /// parameters. Exceptions from the service are not caught here and reach the caller.
+        /// If the service still cannot be found, the call throws and the parameters keep the
+        /// values the caller passed in.
         /// </summary>
         public void GetStridingParameters(ref int strideThreshold, ref int strideModeMaxFPS)
         {
-            m_globalSettingService.GetStridingParameters(out strideThreshold, out strideModeMaxFPS);
+            GetGlobalSettingService().GetStridingParameters(out strideThreshold, out strideModeMaxFPS);
         }
 
         public void SetStridingParameters(int strideThreshold, int strideModeMaxFPS)
         {
-            m_globalSettingService.SetStridingParameters(strideThreshold, strideModeMaxFPS);
+            GetGlobalSettingService().SetStridingParameters(strideThreshold, strideModeMaxFPS);
         }
 
         /// <summary>
@@ -121,12 +142,12 @@
         /// </summary>
         public void GetStridingParametersHighRes(ref int resolutionThreshold, ref int strideThresholdHighRes, ref int strideModeMaxFPSHighRes)
         {
-            m_globalSettingService.GetStridingParametersHighRes(out resolutionThreshold, out strideThresholdHighRes, out strideModeMaxFPSHighRes);
+            GetGlobalSettingService().GetStridingParametersHighRes(out resolutionThreshold, out strideThresholdHighRes, out strideModeMaxFPSHighRes);
         }
 
         public void SetStridingParametersHighRes(int resolutionThreshold, int strideThresholdHighRes, int strideModeMaxFPSHighRes)
         {
-            m_globalSettingService.SetStridingParametersHighRes(resolutionThreshold, strideThresholdHighRes, strideModeMaxFPSHighRes);
+            GetGlobalSettingService().SetStridingParametersHighRes(resolutionThreshold, strideThresholdHighRes, strideModeMaxFPSHighRes);
         }
 
         #endregion
@@ -135,7 +156,33 @@
 
         #region Private Members
 
-        private void FindDirectoryService()
+        /// <summary>
+        /// Returns the settings service, searching for it again if no earlier search has found it.
+        /// </summary>
+        /// <returns>The service, or null if it still cannot be found.</returns>
+        private ISystemGlobalSettings GetGlobalSettingService()
+        {
+            lock (m_serviceLock)
+            {
+                if (m_globalSettingService == null)
+                {
+                    // The directory service is fetched again as well, because a bad reference to it
+                    // may be the reason why the earlier search failed.
+                    FindDirectoryService(false);
+                    FindGlobalSettingService();
+                }
+
+                return m_globalSettingService;
+            }
+        }
+
+        /// <summary>
+        /// Obtains the directory service. On failure any earlier reference is kept.
+        /// </summary>
+        /// <param name="publishFailure">
+        /// True to show a failure to the user, false for repeated searches.
+        /// </param>
+        private void FindDirectoryService(bool publishFailure)
         {
             try
             {
@@ -143,7 +190,10 @@
             }
             catch (Exception ex)
             {
-                UIExceptionManager.PublishNow(this, ex, AssemblyStrings.Error.DiscoveryOfDirectoryServiceFailed);
+                if (publishFailure)
+                {
+                    UIExceptionManager.PublishNow(this, ex, AssemblyStrings.Error.DiscoveryOfDirectoryServiceFailed);
+                }
             }
         }
 
@@ -161,7 +211,8 @@
             }
             catch (Exception)
             {
-                // This is a "silent exception", meaning that it will not be shown to the user
+                // This is a "silent exception", meaning that it will not be shown to the user.
+                // The service reference stays null, so the next use of the service searches again.
             }
         }
         #endregion
